The progress label repeats the message count followed by the full path of the last folder processed, and the target label shows the whole output folder path. Deeply nested folders or long output paths make these lines far wider than the wizard page, so the part that changes, the current folder's own name, is cut off or pushed out of view. Long paths in both labels should be shortened in the middle so the start of the path and the final folder name stay readable. Short paths should appear exactly as they do now.

Right now `UpdateCountLabel` and `RefreshCountLabel` build the same string. It is a looked-up prefix, then `MessageCount`, then a second looked-up separator, then `LastFolderPath` exactly as it is. `ShowSourceDetails` assigns `OutputFolder` straight to `TargetLabel.Text`. Nothing limits how long either path can be. A mailbox with a few levels of nested folders easily gives a path of eighty characters or more. On a fixed-width wizard page the label then either clips the right-hand end or wraps into the controls below it. Either way the user loses the end of the path, which is the folder the merge is working in right now.

I want one small helper that returns a path unchanged when it fits within a limit and shortens it when it does not. All three places can share it. The useful parts of a long path are the root, which tells you which store or drive you are in, and the final segment, which tells you where the work is now. So the helper keeps the final segment whole, counting from the last backslash or forward slash. It fills the remaining room with the start of the path and puts "..." between the two. The result is always exactly the limit in length, and that is easy to test.

The code itself suggests two other routes. A WinForms label has an `AutoEllipsis` property, but it truncates at the end, which is exactly the part I need to keep. `TextRenderer` offers a path-ellipsis flag. That depends on the label's font and on measuring at paint time, and its string-modifying mode has a reputation for surprising side effects. A plain character limit does not depend on fonts or DPI. It gives the same result in a unit test as on screen, and it needs nothing beyond `System`, which the file already imports. I set the limit to 60 characters in one private constant so it can be tuned in a single place.

Here is an example. Take the folder path Top of Personal Folders\Inbox\Projects\Customer Correspondence\Quarterly Reviews. It is 80 characters long. Today the progress label appends all 80. With the new helper, the tail \Quarterly Reviews is 18 characters. The head gets 60 − 3 − 18 = 39 characters. The label shows Top of Personal Folders\Inbox\Projects\...\Quarterly Reviews, which is 60 characters, and the current folder is fully visible. A short path such as Inbox is 5 characters, well under the limit, so it is returned as is and the label text is identical to today's.

There are several edge cases. A null or empty path is returned untouched. That keeps today's behaviour, because string concatenation already treats null as empty and assigning null to a label's text is harmless. If the final segment alone is too long to fit with the ellipsis, the helper falls back to "..." followed by the last characters of the path that fit, so the end of the name still shows. If the limit is no larger than the ellipsis itself, the helper returns the last `maxLength` characters without any ellipsis. That branch exists only so the substring arithmetic can never go negative if someone lowers the constant. A path with no separator at all is treated as one long segment and takes the fallback branch.

The value of `LastFolderPath` and `OutputFolder` themselves does not change. Only what the labels display changes. `OpenOutputFolder` still passes the full `OutputFolder` to `Process.Start`, so opening the folder at the end of a run is unaffected. `MessageCount`, the two looked-up strings around it and the call to `Refresh` stay in their current order in both count-label methods. The comment about forcing a repaint remains accurate.

`ShowSourceDetails` is probably called at the start of a merge, since the merge code calls it before wiring up the progress callback. It still disables both navigation buttons and still upper-cases `LimitMode` into `StageLabel`. Only the target label's text goes through the helper. Its summary comment and the file's header comment both say what the labels show, so I update both to mention the shortening. Otherwise they would describe the full path being shown.

I leave `ApplyWindowTitle` and the activation check alone. They have nothing to do with path display. The duplicated body of `UpdateCountLabel` and `RefreshCountLabel` is tempting to merge. Both names are probably called from elsewhere, though, so I keep both methods and change only the expression each one assigns.

A test should pin down the helper directly. Tests already reach into `Form1` with reflection to set private fields, so invoking a private static method the same way fits the existing style. The cases worth checking are these. A path at or under 60 characters comes back identical. The 80-character example above comes back as the 60-character string with the tail intact. A single segment longer than the limit comes back as "..." plus its last 57 characters. Null comes back as null. A UI-level test could also call `ShowSourceDetails` after setting a long `OutputFolder` and assert that `TargetLabel.Text` is at most 60 characters and ends with the final folder name.

Each result is never longer than the limit, and it is exactly the limit whenever shortening happens. That invariant makes it unnecessary to check exact strings in every test.

@@ -1,7 +1,8 @@
 /*
  * Partial Form1 code that drives what the wizard window shows. The title and mode text depend on
  * the activation check. The Next and Back buttons are turned off while work runs and back on
- * afterwards. The progress label shows the running message count and the last folder path. At the
+ * afterwards. The progress label shows the running message count and the last folder path; long
+ * paths there and in the target label are shortened in the middle so the final folder stays visible. At the
  * end of a run the output folder is opened and the wizard moves on. ShowSourceDetails displays the
  * LimitMode value that ApplyWindowTitle assigns.
  */
@@ -21,6 +22,11 @@
         public delegate void ProgressDelegate(string subject, string status, int percentDone);
 
         private delegate void SetControlTextDelegate(Control target, string value);
+
+        /// <summary>
+        /// Longest path, in characters, shown in the progress and target labels before it is shortened.
+        /// </summary>
+        private const int MaxLabelPathLength = 60;
 
           /// <summary>
           /// Picks both the mode text and the title suffix from the activation result. An exception
@@ -80,24 +86,49 @@
         {
             // Forces an immediate repaint so the label updates even while the UI thread is busy
             // with work.
-            ProgressLabel.Text = LocalizedStrings.StringLookup.UnA6sZ8Wp5(17644) + MessageCount + LocalizedStrings.StringLookup.UnA6sZ8Wp5(17662) + LastFolderPath;
+            ProgressLabel.Text = LocalizedStrings.StringLookup.UnA6sZ8Wp5(17644) + MessageCount + LocalizedStrings.StringLookup.UnA6sZ8Wp5(17662) + ShortenPathForLabel(LastFolderPath, MaxLabelPathLength);
             ProgressLabel.Refresh();
         }
 
           void RefreshCountLabel()
         {
-            ProgressLabel.Text = LocalizedStrings.StringLookup.UnA6sZ8Wp5(17644) + MessageCount + LocalizedStrings.StringLookup.UnA6sZ8Wp5(17662) + LastFolderPath;
+            ProgressLabel.Text = LocalizedStrings.StringLookup.UnA6sZ8Wp5(17644) + MessageCount + LocalizedStrings.StringLookup.UnA6sZ8Wp5(17662) + ShortenPathForLabel(LastFolderPath, MaxLabelPathLength);
             ProgressLabel.Refresh();
         }
 
+        /// <summary>
+        /// Returns the path unchanged when it fits in maxLength characters; otherwise keeps the
+        /// start of the path and the final folder name, joined by an ellipsis, in exactly
+        /// maxLength characters.
+        /// </summary>
+        private static string ShortenPathForLabel(string path, int maxLength)
+        {
+            if (string.IsNullOrEmpty(path) || path.Length <= maxLength)
+                return path;
+
+            const string ellipsis = "...";
+            if (maxLength <= ellipsis.Length)
+                return path.Substring(path.Length - Math.Max(maxLength, 0));
+
+            // The final folder name is the part that changes as the merge walks the tree.
+            int lastSeparator = path.LastIndexOfAny(new char[] { '\\', '/' });
+            string tail = lastSeparator >= 0 ? path.Substring(lastSeparator) : path;
+            if (tail.Length + ellipsis.Length >= maxLength)
+                return ellipsis + path.Substring(path.Length - (maxLength - ellipsis.Length));
+
+            int headLength = maxLength - ellipsis.Length - tail.Length;
+            return path.Substring(0, headLength) + ellipsis + tail;
+        }
+
           /// <summary>
-          /// Locks navigation while the target folder and upper-cased mode are shown.
+          /// Locks navigation while the target folder (shortened when long) and upper-cased mode
+          /// are shown.
           /// </summary>
           void ShowSourceDetails()
         {
             NextButton.Enabled = false;
             BackButton.Enabled = false;
-            TargetLabel.Text = OutputFolder;
+            TargetLabel.Text = ShortenPathForLabel(OutputFolder, MaxLabelPathLength);
             StageLabel.Text = LimitMode.ToUpper();
         }
 
